The tests only check for overlapping objects once, on the initial fill in the area test. The spawner also places new objects later: when a tree is chopped down and when a skull breaks. Nothing checks that those replacements keep clear of the objects already standing, so a refill dropped on top of another object would pass every test.

The same no-overlap rule should hold after every refill in these scenarios. When it fails, the message should name the two objects and where they are, so the failure can be found without a debugger.

The area test enforces the spacing rule with a nested loop over every ObjectSet. It fails if any two objects are closer than 1.75 on both the x and the y axis at once. That loop runs once, right after `new Play(2)` builds the area, and never again. After that the test only looks at monster counts.

The spawner also does work later. In the chopping test the comment says "The spawner brings the axe-type objects back up to axeCnt", and the test only compares a count. In the drops test the skull is broken and nothing afterwards looks at the objects at all. A respawn that ignored the spacing rule would keep both counts right and pass. That is the gap I want to close.

The check also fails badly. `Assert.False` on the bare condition only reports that false was expected, with no hint of which pair collided. The loop also visits every pair twice, as (a, b) and again as (b, a). That costs nothing in correctness but doubles the work and the noise.

So I am pulling the rule out into a static helper next to `Approach`. It takes a fresh snapshot with `Play.All<ObjectSet>().ToList()` and walks the pairs with `i < j`. It applies exactly the same condition: both absolute differences strictly below 1.75f. It uses xUnit's `Assert.False(bool, string)` overload so the message carries both types and both positions. Keeping the same threshold and the same strict comparison means the initial-fill check neither gets stricter nor looser. Only its message improves.

Take two objects at (0, 0, 0) and (1.5, 1, 0). Under both the old loop and the helper, dx is 1.5 and dy is 1, both below 1.75, so it fails. Now the failure message names both objects and both positions. Objects at (0, 0, 0) and (1.5, 2, 0) give dy 2, which is not below 1.75, so both versions pass. Diagonal neighbours closer than 1.75 on only one axis stay allowed, as before.

The helper must query `Play.All` itself rather than take a list. The point is to see what the spawner added after the snapshot the area test took. In the chopping test I call it right after the axe count is checked, once the refill has happened. In the drops test I first assert `Assert.False(skull)`, so the test pins that the skull really broke and that a refill was due. Then I call the helper after the drop has gone into the bag. At the end of the area test I call it again, after the day-2 waits in which the spawner has been running. The original inline loop there becomes a single call.

I considered folding the check into `Approach` so every test gets it for free. But `Approach` runs before anything breaks, so it would only recheck the initial fill. The interesting moment is after a break. I also considered a looser threshold for Big objects, since the area test insists one exists. Nothing in these lines says how large a Big object is, so that would be guessing. The 1.75 rule stays as the single spacing rule.

One edge to keep in mind: Unity destroys objects at the end of the frame. Right after a break, a dying object could still be listed. Every call after a break comes after at least one `wait`, so the broken tree or skull should be gone by then. The `Assert.False(tree)` and `Assert.False(skull)` checks make that explicit. No existing assertion is dropped or loosened. The counts, hp bars, damage lines and slot line stay as they are.

@@ -13,6 +13,20 @@
         play.Face(1, 0);
         play.Do("wait 1");
         return target;
+    }
+
+    // No two objects may stand closer than 1.75 on both axes at once, including ones the spawner brings back.
+    static void AssertNoOverlaps()
+    {
+        var objects = Play.All<ObjectSet>().ToList();
+        for (int i = 0; i < objects.Count; i++)
+            for (int j = i + 1; j < objects.Count; j++)
+            {
+                var a = objects[i].transform.position;
+                var b = objects[j].transform.position;
+                Assert.False(Mathf.Abs(a.x - b.x) < 1.75f && Mathf.Abs(a.y - b.y) < 1.75f,
+                    $"{objects[i]._object.type} at {a} overlaps {objects[j]._object.type} at {b}");
+            }
     }
 
     [Fact]
@@ -35,6 +49,8 @@
         var spawner = Play.All<SpawnObject>().First();
         // The spawner brings the axe-type objects back up to axeCnt.
         Assert.Equal(spawner.axeCnt, Play.All<ObjectSet>().Count(o => o._object.type == "axe"));
+        // The replacement tree must not be placed on top of anything already standing.
+        AssertNoOverlaps();
     }
 
     [Fact]
@@ -65,6 +81,9 @@
         // After about a second the drop leaves the ground and goes into the bag.
         Assert.DoesNotContain("drop 뼈", play.State);
         Assert.Equal("slot 0: 뼈 x1 durability 0 sprite bone", play.Line("slot 0"));
+        // The skull is gone, and whatever the spawner puts back keeps clear of the rest.
+        Assert.False(skull);
+        AssertNoOverlaps();
     }
 
     [Fact]
@@ -77,9 +96,7 @@
         Assert.Equal(3, objects.Count(o => o._object.type == "axe"));
         Assert.Equal(2, objects.Count(o => o._object.type == "weapon"));
         Assert.Contains(objects, o => o._object.size == "Big");
-        foreach (var a in objects)
-            foreach (var b in objects.Where(b => b != a))
-                Assert.False(Mathf.Abs(a.transform.position.x - b.transform.position.x) < 1.75f && Mathf.Abs(a.transform.position.y - b.transform.position.y) < 1.75f);
+        AssertNoOverlaps();
         play.Do("wait 1");
         Assert.Equal(2, Play.All<EnemyAI>().Count());
         Gamemanager.instance._day = 2;
@@ -88,5 +105,7 @@
         // On day 2 the monster cap rises from 2 to 4, and the spawner fills it.
         Assert.Equal(4, spawner.monsterCnt);
         Assert.Equal(spawner.monsterCnt, Play.All<EnemyAI>().Count());
+        // Everything the spawner did during those waits still leaves the objects apart.
+        AssertNoOverlaps();
     }
 }
